When a block's texture, icon or sprite cannot be fetched, the log names only the block type and the exception's message, and always says the block is badly defined. It does not show which rectangle was requested or what kind of exception occurred, so a bad definition looks the same as a sprite cache that is not ready. The log entry should give both details. Returning null and retrying on the next read should stay as they are.

The three lazy getters, texture, textureIcon and sprite, share one shape: if the field is null, they ask the sprite cache inside a try, and any exception becomes a logged line made of the block type, a fixed Slovak phrase saying the definition is wrong, and e.Message in brackets. That phrase is a guess about the cause. The try also covers CGameController.Instance and its spriteCache, so a null at either point is blamed on the block's definition. The one thing that would let a maintainer check the definition, the rectangle, is missing.

Take a block whose texRect is x 64, y 32, width 16, height 16, read while CGameController.Instance is null. Today the brackets hold only the message of the null reference exception. I want them to read "obdlznik x=64 y=32 w=16 h=16, NullReferenceException: " followed by that same message. The exception type then points away from the block, and if the type were an argument error instead, the four numbers would be there to compare with the atlas.

The obvious shortcut is to mention texRect or spriteRect directly in the catch, but both are abstract properties implemented by subclasses, and they are read inside the try. If one of them is what throws, reading it again in the catch would throw a second time, and that exception would escape a getter that currently returns null. So I keep the rectangle in a nullable local, filled as the first step of the try. If the property itself throws, say with a KeyNotFoundException, the local is still null and the brackets begin "obdlznik neznamy, KeyNotFoundException: ". An ordinary Rect starting at zero would print a plausible but false rectangle in that case.

Reading the rectangle first shifts the order slightly: at present a null controller fails before the property is evaluated, whereas now the property comes first, which is what makes the rectangle available in the first example. If both would fail, the property's exception is the one logged. The text in the brackets comes from one small private helper, so the three messages cannot drift apart. I write out the four components myself because Rect's own ToString may round, and a sixteenth of a unit would lose digits. The labels stay in unaccented Slovak like the phrases around them.

The opening phrase of each message, the null return and the retry on the next read all stay, and a successful fetch passes the same rectangle and the same second argument as before. The summary on texture describes what gets logged, so it has to mention the new details. A test should use a subclass with a fixed rectangle and no controller, and check that each getter returns null and logs the rectangle and the exception type. A second subclass whose rectangle property throws should still give null, with the rectangle reported as unknown.

@@ -56,16 +56,19 @@
 
         /// <summary>
         /// On first read, asks the sprite cache for texRect with the second argument false and
-        /// keeps the result. If the call throws, the message is logged with the block type and null
-        /// is returned. Because the field stays null, the next read tries again.
+        /// keeps the result. If the fetch throws, the message is logged with the block type, the
+        /// requested rectangle and the exception type, and null is returned. Because the field
+        /// stays null, the next read tries again.
         /// </summary>
         public Texture texture {
             get {
                 if(_texture == null) {
+                    Rect? rect = null;
                     try {
-                        _texture = CGameController.Instance.spriteCache.GetTexture(texRect, false);
+                        rect = texRect;
+                        _texture = CGameController.Instance.spriteCache.GetTexture(rect.Value, false);
                     } catch(System.Exception e) {
-                        CDebug.LogError(type + " ma zle definovanu texturu (" + e.Message + ")");
+                        CDebug.LogError(type + " ma zle definovanu texturu (" + DescribeFetchError(rect, e) + ")");
                     }
                 }
 
@@ -80,10 +83,12 @@
         public Texture textureIcon {
             get {
                 if(_textureIcon == null) {
+                    Rect? rect = null;
                     try {
-                        _textureIcon = CGameController.Instance.spriteCache.GetTexture(spriteRect, true);
+                        rect = spriteRect;
+                        _textureIcon = CGameController.Instance.spriteCache.GetTexture(rect.Value, true);
                     } catch(System.Exception e) {
-                        CDebug.LogError(type + " ma zle definovanu texturu icon (" + e.Message + ")");
+                        CDebug.LogError(type + " ma zle definovanu texturu icon (" + DescribeFetchError(rect, e) + ")");
                     }
                 }
 
@@ -98,15 +103,31 @@
         public Sprite sprite {
             get {
                 if(_sprite == null) {
+                    Rect? rect = null;
                     try {
-                        _sprite = CGameController.Instance.spriteCache.GetSprite(spriteRect);
+                        rect = spriteRect;
+                        _sprite = CGameController.Instance.spriteCache.GetSprite(rect.Value);
                     } catch(System.Exception e) {
-                        CDebug.LogError(type + " ma zle definovany sprite (" + e.Message + ")");
+                        CDebug.LogError(type + " ma zle definovany sprite (" + DescribeFetchError(rect, e) + ")");
                     }
                 }
 
                 return _sprite;
             }
+        }
+
+        /// <summary>
+        /// Text for the brackets of the three messages above. pRect is null when the rectangle
+        /// property itself threw, so there is no rectangle to print.
+        /// </summary>
+        private static string DescribeFetchError(Rect? pRect, System.Exception pException) {
+            string rect = "neznamy";
+            if(pRect.HasValue) {
+                Rect r = pRect.Value;
+                rect = "x=" + r.x + " y=" + r.y + " w=" + r.width + " h=" + r.height;
+            }
+
+            return "obdlznik " + rect + ", " + pException.GetType().Name + ": " + pException.Message;
         }
 
         /// <summary>
